When the player gains or spends currency, the hard and soft currency labels in the top bar jump straight to the new balance. A reward or a purchase is easy to miss, because the number is simply different from one moment to the next. The labels should instead run quickly from the old amount to the new one, up or down, and always finish on the exact balance. The length should be adjustable on the component, with zero giving today's instant change. Refreshing the bar's content should still show the true balance at once.

Both currency handlers, HCCahged and SCCahged, receive the old and the new balance and use only the new one. The summary above the first says so outright: the old value is ignored and the label just shows the new balance. So the information needed to show the change is already delivered with every event and then dropped. The need is purely one of presentation; the figures themselves are right.

What the player sees today is a single text assignment. If soft currency goes from 100 to 160, scLabel reads 100, then the handler runs and it reads 160. Nothing on the bar indicates that sixty were added. I want the label to pass through the values in between over about half a second, and to do the same downwards when currency is spent.

The two labels need identical behaviour and independent state, since a hard and a soft change can overlap. I therefore put the state in a small private nested class, BalanceCount, and keep one instance for each currency. Writing the arithmetic twice in the handlers would be shorter to begin with, but the two copies would soon drift apart. The instances are created in field initialisers, so they exist before any Unity callback or outside call reaches the component.

A coroutine would be the other obvious way to drive this. I prefer Update with a plain object, because a second change arriving in the middle of a count has to take over from the number on screen. With a coroutine I would have to stop the old one and rescue its current value, which comes to the same state plus a handle. When nothing is counting, Update costs two method calls that return immediately.

For the clock I use Time.realtimeSinceStartup and not the scaled frame delta. A dialog or a pause may well set the time scale to zero, and a balance frozen halfway would then be plainly wrong on screen. Real time also helps if the bar is inactive when the change arrives: Update does not run then, but the first one after the bar comes back finds the duration used up and writes the final balance.

Rounding deserves some care. If I truncated the partial amount, a change of one unit would sit on the old number for the whole duration and then jump, which is worse than today because it is only a delay. So I round away from the starting value: up when gaining, down when spending. With hard currency going from 7 to 8, the label shows 8 on the first Update after the clock has moved. With soft currency going from 100 to 160 at the default length, it reads roughly 130 after a quarter of a second and 160 at the end.

The end value must not depend on floating point at all. Once progress reaches one, Step takes the target integer itself and stops. The arithmetic before that point is done in double, which holds every int exactly and also copes with a gap wider than an int. A float product would start to lose units on balances in the tens of millions.

Overlapping changes are the most interesting case. Suppose the label is on its way from 100 to 160 and shows 130 when seventy are spent, so the event carries 160 and 90. Starting from the event's old value would make the label leap up to 160 before falling. Begin therefore starts from the shown number whenever a count is running, and the label goes from 130 down to 90. When no count is running, the event's old value is the right start.

A burst of changes restarts the clock each time, so the label trails the real balance a little while the burst lasts. It still moves with every step because of the rounding, and it settles on the last target once the changes stop. I find that acceptable for a display of this kind. Queueing the changes one after another would be worse, as the lag would then grow with the number of changes.

UpdateContent writes both labels from the player's current balance. If a count were left running, the next Update would overwrite that with an intermediate number, so the refresh would appear and then go backwards. I stop both counts right after the two labels are written. UIContext calls this method on the bar, probably when screens change, and it keeps getting the true balance immediately. The price is that a refresh arriving during a count cuts the count short, which is the safer side to err on.

The length becomes a public field, currencyCountTime, next to the labels, in keeping with how the component already exposes what the prefab sets. Its default is half a second, so a bar that never sets it gets the new behaviour. That is a deliberate visible change. At zero or below, Begin writes the new balance straight away, exactly as the handlers do now. It does the same when start and target are equal, which leaves nothing to count.

I write the label only when the number to show differs from the last one shown. Assigning Text on a SpriteText probably rebuilds its mesh, and a small change spread over half a second would otherwise assign the same string on many frames. The comparison is a single int and also avoids building the string.

Two comments need attention. The summary on HCCahged becomes false, since the old value is now where the count starts, so it has to be rewritten. The description at the top of the class should mention that balances count and that a content refresh ends a count, because anyone reading the label text during a count would otherwise be surprised. The handler names and signatures stay as they are, so whatever subscribes them is unaffected.

A test should pin down the final text after the duration has passed for a gain and for a spend, a one-unit change, and a second change in the middle of a count that continues from the shown number. It should also check that a length of zero writes the balance within the handler itself, and that a call to UpdateContent during a count leaves the true balance in place on the following frames.

@@ -4,6 +4,10 @@
  * then wires the buttons and fills the content. UpdateContent and the back button do nothing until
  * Init supplies the App, so Init should come before Start. OnDestroy detaches the player events
  * while the app still exists.
+ *
+ * A currency change does not jump: its label counts from the old balance to the new one over
+ * currencyCountTime seconds, driven by Update. UpdateContent ends any running count and shows the
+ * actual balance.
  */
 using System;
 using UnityEngine;
@@ -22,10 +26,16 @@
 	public SpriteText scLabel;
 	public SpriteText hcLabel;
 	
+	// Seconds a currency label takes to count to a new balance. Zero shows it at once.
+	public float currencyCountTime = 0.5f;
+	
 	public UIProgressBar levelBar;
 
 	private CoreContext core;
 	private App _application;
+	
+	private readonly BalanceCount hardCount = new BalanceCount();
+	private readonly BalanceCount softCount = new BalanceCount();
 	
 	public event Action OnTapJoyTapped;
 	
@@ -53,6 +63,12 @@
 		_application = application;
 	}
 	
+	private void Update()
+	{
+		hardCount.Step(hcLabel);
+		softCount.Step(scLabel);
+	}
+	
 	public void UpdateContent(CoreContext ctx)
 	{
 		// Without Init having run, the labels keep their authored text.
@@ -63,6 +79,10 @@
 		// argument.
 		hcLabel.Text = core.player.hard.ToString();
 		scLabel.Text = core.player.soft.ToString();
+		
+		// A count still running would overwrite these balances on the next Update.
+		hardCount.Stop();
+		softCount.Stop();
 
 		// The label matches BackButtonTapped's choice: Back while uiCtx has started, Menu
 		// otherwise.
@@ -123,16 +143,17 @@
 	}
 	
 	/// <summary>
-	/// The old value is ignored; the label just shows the new balance.
+	/// Counts the label from the old balance to the new one. If it is still counting from an
+	/// earlier change, it carries on from the number on screen.
 	/// </summary>
 	private void HCCahged(int oldHC, int newHC)
 	{
-		hcLabel.Text = newHC.ToString();
+		hardCount.Begin(hcLabel, oldHC, newHC, currencyCountTime);
 	}
 	
 	private void SCCahged(int oldSC, int newSC)
 	{
-		scLabel.Text = newSC.ToString();
+		softCount.Begin(scLabel, oldSC, newSC, currencyCountTime);
 	}
 	
 	private void AddHCTapped()
@@ -151,4 +172,67 @@
 	{
 		CGlucnIAPInterface.GiftRequest();
 	}
+	
+	/// <summary>
+	/// Runs one currency label from a start value to a target value.
+	/// </summary>
+	private class BalanceCount
+	{
+		private bool running;
+		private int startValue;
+		private int targetValue;
+		private int shownValue;
+		private float startTime;
+		private float duration;
+		
+		public void Begin(SpriteText label, int oldValue, int newValue, float seconds)
+		{
+			startValue = running ? shownValue : oldValue;
+			targetValue = newValue;
+			shownValue = startValue;
+			
+			if (seconds <= 0f || startValue == targetValue)
+			{
+				running = false;
+				label.Text = newValue.ToString();
+				return;
+			}
+			
+			// Real time, so that a paused game does not freeze the label halfway.
+			startTime = Time.realtimeSinceStartup;
+			duration = seconds;
+			running = true;
+		}
+		
+		public void Stop()
+		{
+			running = false;
+		}
+		
+		public void Step(SpriteText label)
+		{
+			if (!running)
+				return;
+			
+			int value = targetValue;
+			float progress = (Time.realtimeSinceStartup - startTime) / duration;
+			
+			if (progress < 1f)
+			{
+				// Rounded away from the start, so that a change of one unit shows without delay.
+				double moved = ((double)targetValue - startValue) * progress;
+				value = (int)(startValue + (moved > 0 ? Math.Ceiling(moved) : Math.Floor(moved)));
+			}
+			else
+			{
+				running = false;
+			}
+			
+			if (value != shownValue)
+			{
+				shownValue = value;
+				label.Text = value.ToString();
+			}
+		}
+	}
 }
